When a triangle's corners are collinear, or two of them coincide, the orthocentre component still tries to find a meeting point for altitudes that have no length, and says nothing to the user. It should warn and leave its outputs unset for such input. The centroid stays well defined there and must come out correctly. Proper triangles keep their results, apart from rounding in the centroid.

Both components derive their point from three lines, each joining an edge to the opposite corner, and hand those lines to TripleMeet. That works only if the lines cross. With flat input they do not, and neither the altitudes nor the medians are checked before the meeting point is asked for. Take a = (0,0), b = (4,0), c = (1,0). The foot of c on ab is c itself, so ab_alt runs from (1,0) to (1,0). Likewise bc_alt is (0,0) to (0,0) and ca_alt is (4,0) to (4,0). The medians do have length, but bc_med goes from (2.5,0) to (0,0) and ca_med from (0.5,0) to (4,0), all on one line. What TripleMeet makes of this I still have to check, but intersecting zero-length or overlapping lines probably gives an invalid or arbitrary point. AbstractTriangle might also reject some of this input earlier, which needs checking too.

The two cases need different answers. A flat triangle has no orthocentre, so the honest result is a warning and no output, including the altitude lines, which carry no direction once they collapse. A centroid exists for any three points: it is the average of the corners, (5/3, 0) here. Rejecting flat input in both components would therefore throw away a perfectly good answer.

For the orthocentre I test the altitudes themselves, because their lengths measure exactly what goes wrong. If any is no longer than RhinoMath.ZeroTolerance, a corner lies on the line of its opposite edge. This also covers two coincident corners: if a equals b, then a lies on bc, so bc_alt vanishes whatever the zero-length edge ab yields. The tolerance is absolute, so nearly flat triangles stay accepted, and collinear points at very large coordinates could slip through on rounding noise. I accept that rather than start refusing thin but real triangles.

For the centroid I take the average for every triangle instead of branching. A branch would need its own flatness test and would keep the fragile route for slivers, where the medians are almost parallel. For a = (0,0), b = (4,0), c = (1,3) the average is (5/3, 1), the point where the medians cross, so only the last digits can differ. The three median outputs stay as they are, even when one collapses because a corner sits on an edge midpoint. The comment at the top of the file says every component uses TripleMeet and always writes all outputs, so it has to be corrected as well.

A test should pin the flat triangle above: a warning and unset outputs from the orthocentre, and (5/3, 0) from the centroid. A pair of coincident corners belongs there too. The right triangle (0,0), (4,0), (0,3) must still pass, since its altitudes meet in a corner yet have lengths 3, 2.4 and 4. The proper triangle with c = (1,3) should keep its orthocentre at (1,1) without a warning.

@@ -1,9 +1,10 @@
 /*
  * Two triangle components built on AbstractTriangle, each overriding SolveTriangle, which receives
  * the corners a, b, c, the edge lines ab, bc, ca and a plane. Each component builds one line from
- * every edge to the opposite corner and passes the three lines to TripleMeet for the point output.
- * It then writes the point and the lines to outputs 0 to 3 in the order RegisterOutputParams
- * declares them.
+ * every edge to the opposite corner. The orthocentre comes from passing the three lines to
+ * TripleMeet, the centroid from averaging the corners. The point and the lines then go to outputs
+ * 0 to 3 in the order RegisterOutputParams declares them. For collinear or coincident corners the
+ * orthocentre component gives a warning and writes no output.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,19 @@
             Line bc_alt = new Line(bc.ClosestPoint(a, false), a);
             Line ca_alt = new Line(ca.ClosestPoint(b, false), b);
 
+            // When the corners are collinear or two of them coincide, at least one corner lies on
+            // the line through its opposite edge and its altitude has no length. There is no
+            // orthocentre then, so the outputs stay unset. A right triangle is fine: its altitudes
+            // meet in the right-angled corner, but each of them keeps its length.
+            if (ab_alt.Length <= Rhino.RhinoMath.ZeroTolerance ||
+                bc_alt.Length <= Rhino.RhinoMath.ZeroTolerance ||
+                ca_alt.Length <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The corners are collinear or coincide, so the triangle has no orthocentre.");
+                return;
+            }
+
             // Output indexes must follow the registration order: the point at 0, then the lines
             // for AB, BC and CA.
             DA.SetData(0, TripleMeet(ab_alt, bc_alt, ca_alt));
@@ -84,7 +98,12 @@
             Line bc_med = new Line(bc.PointAt(0.5), a);
             Line ca_med = new Line(ca.PointAt(0.5), b);
 
-            DA.SetData(0, TripleMeet(ab_med, bc_med, ca_med));
+            // The medians of collinear corners all lie on one line and have no single crossing.
+            // The average of the corners is the same point as the crossing for a proper triangle
+            // and stays defined for a flat one: (0,0), (4,0), (1,0) gives (5/3,0).
+            Point3d centroid = (a + b + c) / 3.0;
+
+            DA.SetData(0, centroid);
             DA.SetData(1, ab_med);
             DA.SetData(2, bc_med);
             DA.SetData(3, ca_med);
